When the aquifer presets dialog opens for an aquifer, for example the one selected in the model, the preset list stays empty. The user sees that aquifer's curve but cannot switch to another preset, and reading the dialog's selected aquifer fails instead of returning the aquifer on show. Opening the dialog with only a toolkit also leaves the list empty and the grid unbound. The dialog should always list the model's aquifers, with the aquifer it was opened for chosen and shown, and the selected aquifer should be available in every case.

The dialog has two ways of being opened with data. Given an aquifer, the two-argument constructor sets SelectedObject and calls FormDataBind, but it never fills lbxPresetList. Without one, it calls BindPresetList and relies on the list's selection event to show the first preset. The one-argument constructor does neither. It assigns the toolkit, builds the controls and stops, so the dialog opens with an empty list and an unbound grid.

The main application opens the dialog with whatever aquifer the user has selected in the model. That is the common path, and it is the broken one. The list is empty there, so the user cannot move to another preset without closing the dialog. SelectedAquifer also casts lbxPresetList.SelectedValue to int, and with nothing bound that value is null. Unboxing null to int throws. Any caller that reads SelectedAquifer after opening the dialog for a given aquifer gets an exception instead of that aquifer.

The likely reason the list was left empty is FormDataBind itself. It prefers the list's selection whenever PresetListIndex is zero or more, and falls back to SelectedObject only when nothing is chosen. Binding a DataSource to a list box selects its first item. If the list had simply been filled as well, the first aquifer would have replaced the given one. Leaving the list empty dodges that, at the cost of the whole list.

What I want is a single order of work in the two-argument constructor. If an aquifer is given, it becomes SelectedObject. The list is then always filled, and the given aquifer is chosen in it by its position in the model's aquifer list. FormDataBind then runs once, picks that same aquifer back up through GetSelectedAquifer, binds its curves and draws its graph. Because the chosen item and the given aquifer agree, FormDataBind's preference for the list no longer fights the caller.

To choose the item, BindPresetList takes the aquifer as an optional parameter and sets SelectedIndex to its IndexOf in Toolkit.Model.Aquifers.Aquifers. That collection is searched with Find elsewhere in the program, so it is probably a List of WaterSource and has IndexOf. Each item's value is its index, as the list's own comment says. So a matching position also makes SelectedValue agree with the aquifer, which is what SelectedAquifer reads.

There is a case where the given aquifer is not one of the model's aquifers. IndexOf then gives -1, and setting SelectedIndex to -1 clears the selection. PresetListIndex is then below zero, and FormDataBind falls back to SelectedObject, the given aquifer. That keeps today's behaviour for such an aquifer: the dialog still shows it. The difference is that the list beside it is now full, with nothing in it chosen. When no aquifer is given, BindPresetList leaves the selection as the data binding set it. Any existing expectation about which preset shows first therefore stays as it is.

Filling the list raises the selection-changed event, which today calls ApplyAndRefresh. That probably ends in FormDataBind. Left alone, it would bind and draw the first aquifer, and then bind and draw again once the right item is chosen. If the chosen index happens to equal the default, no second event fires at all. A handler that also applies edits could act on a half-set form. So I add a private flag, isFillingPresetList, that BindPresetList sets around the DataSource assignment and the selection, in a try and finally so the flag cannot stick. OnSelectionChanged returns early while it is set. The constructor then calls FormDataBind explicitly. That gives exactly one bind, however the list's events behave while the control's handle is still being created.

That explicit call needs a condition. With no aquifer given and an empty model, the list has no items, PresetListIndex is -1 and SelectedObject is still unset. FormDataBind would then cast null and dereference Curves. Today that case binds nothing and does not fail, because no selection event fires. So the constructor binds only when PresetListIndex is zero or more or SelectedObject is not null. SelectedObject is only assigned when an aquifer is given, so I never pass null to its setter.

SelectedAquifer keeps its reading of SelectedValue whenever an item is chosen, so a dialog opened without an aquifer returns the same model aquifer as today. When nothing is chosen, which now happens only for an aquifer outside the model or an empty model, it returns SelectedObject as a WaterSource, possibly null, instead of throwing. GetSelectedAquifer still indexes by position. A data-bound list box cannot be sorted, so position and value agree, and I leave it alone.

The one-argument constructor now chains to the two-argument one with a null aquifer. Overload resolution is unambiguous, since only one constructor takes two arguments. The dialog built that way then fills its list and shows the first preset, like the null path. Its comment about the toolkit being assigned before InitializeComponent moves to the two-argument constructor, where that assignment now happens for both. The comment in the two-argument constructor that describes the old either-or is rewritten, because it would now be false. The parameterless constructor stays untouched, since it is probably the one the designer uses.

Take a model whose aquifers are north at index 0 and south at index 1, with the dialog opened for south. Under the present lines the list has no items and SelectedIndex is -1. The grid shows south's curves, and reading SelectedAquifer throws while unboxing a null SelectedValue. Under the new lines the list holds north and south with index 1 chosen. The grid and graph show south, and SelectedAquifer returns south. Clicking north then binds north as any selection change does.

Now open the same model with a null aquifer. Under the present lines the list holds both aquifers, the binding's default item is chosen, and the event shows it. Under the new lines the list and its default choice are the same. The event is ignored while filling, and the constructor binds the chosen aquifer itself, so the grid, graph and SelectedAquifer match what they give today.

A test should open the dialog with the model's first aquifer and assert that SelectedAquifer is that aquifer, where it throws today. It should do the same with a later aquifer, to show the chosen index follows the given one and is not the default. Another test should pass an aquifer that is not in the model and check that SelectedAquifer returns it and the grid is bound to its curves. The existing null-argument case must still return the same aquifer. Constructing the dialog over a model with no aquifers, with a null argument, must not throw. Finally, the one-argument constructor should now leave the list filled with a preset chosen.

@@ -14,6 +14,11 @@
     public partial class PresetAquifer : VentsimEditDialog
     {
         /// <summary>
+        /// Whether the preset list is being filled, so its selection changes are not acted on.
+        /// </summary>
+        private bool isFillingPresetList;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="PresetAquifer"/> class.
         /// </summary>
         public PresetAquifer()
@@ -26,40 +31,48 @@
         /// </summary>
         /// <param name="toolkit">The toolkit.</param>
         public PresetAquifer(IVentsimToolkit toolkit)
+            : this(toolkit, null)
+        {
+            // Without a given aquifer the dialog still fills the preset list and shows its
+            // chosen preset, as the fuller constructor does.
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="PresetAquifer"/> class.
+        /// </summary>
+        /// <param name="toolkit">The toolkit.</param>
+        /// <param name="selectedEditAquifer">Aquifer showing presets for.</param>
+        public PresetAquifer(IVentsimToolkit toolkit, WaterSource selectedEditAquifer = null)
         {
             // The toolkit is assigned before InitializeComponent, unlike the other dialogs that
             // call Initialise afterwards.
             this.Toolkit = toolkit;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Initialises a new instance of the <see cref="PresetAquifer"/> class.
-        /// </summary>
-        /// <param name="toolkit">The toolkit.</param>
-        /// <param name="selectedEditAquifer">Aquifer showing presets for.</param>
-        public PresetAquifer(IVentsimToolkit toolkit, WaterSource selectedEditAquifer = null)
-        {
-            this.Toolkit = toolkit;
-            InitializeComponent();
-
-            // Given an aquifer, the form binds to it directly. Without one, only the preset list
-            // is filled.
+
+            // The preset list is always filled. A given aquifer is chosen in it, so the form
+            // binds to that aquifer while the other presets stay one click away; without one,
+            // the list's chosen preset is shown.
             if (selectedEditAquifer != null)
             {
                 this.SelectedObject = selectedEditAquifer;
+            }
+
+            this.BindPresetList(selectedEditAquifer);
+
+            // With no aquifer given and none in the model there is nothing to bind.
+            if (this.PresetListIndex >= 0 || this.SelectedObject != null)
+            {
                 this.FormDataBind();
             }
-            else
-            {
-                this.BindPresetList();
-            }
-        }
-
-        /// <summary>
-        /// Gets the Aquifer under Edit.
-        /// </summary>
-        public WaterSource SelectedAquifer => this.Toolkit.Model.Aquifers.Aquifers[(int)this.lbxPresetList.SelectedValue];
+        }
+
+        /// <summary>
+        /// Gets the Aquifer under Edit: the one chosen in the preset list, else the one the
+        /// dialog was opened for.
+        /// </summary>
+        public WaterSource SelectedAquifer => this.PresetListIndex >= 0
+                                                  ? this.Toolkit.Model.Aquifers.Aquifers[(int)this.lbxPresetList.SelectedValue]
+                                                  : this.SelectedObject as WaterSource;
 
         /// <summary>
         /// On selection changed.
@@ -68,6 +81,12 @@
         /// <param name="e">The event arguments.</param>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            // While the list fills, the form is bound once the right item is chosen.
+            if (this.isFillingPresetList)
+            {
+                return;
+            }
+
             this.ApplyAndRefresh();
         }
 
@@ -201,11 +220,31 @@
         }
 
         /// <summary>
-        /// Fills the preset list with the model's aquifers; each item's value is its index.
-        /// </summary>
-        private void BindPresetList()
-        {
-            this.lbxPresetList.DataSource = this.Toolkit.Model.Aquifers.Aquifers.Select((a, i) => new { a.Name, Index = i }).ToList();
+        /// Fills the preset list with the model's aquifers; each item's value is its index. The
+        /// given aquifer is chosen in the list; when it is not one of the model's aquifers, no
+        /// item is chosen, and without one the list keeps its first item.
+        /// </summary>
+        /// <param name="preset">The aquifer to choose, if any.</param>
+        private void BindPresetList(WaterSource preset = null)
+        {
+            var aquifers = this.Toolkit.Model.Aquifers.Aquifers;
+
+            // Selection changes raised while the list fills are not acted on: the caller binds
+            // the form once the right item is chosen.
+            this.isFillingPresetList = true;
+            try
+            {
+                this.lbxPresetList.DataSource = aquifers.Select((a, i) => new { a.Name, Index = i }).ToList();
+
+                if (preset != null)
+                {
+                    this.lbxPresetList.SelectedIndex = aquifers.IndexOf(preset);
+                }
+            }
+            finally
+            {
+                this.isFillingPresetList = false;
+            }
         }
 
         /// <summary>
